When TextElementDTO is reset with Clear or filled with CopyFrom, change notifications go out while the element is only partly updated. A handler reacting to the new SequenceNr still reads the old Content and TextId, so it can act on a combination that never existed. Every handler should find the element already holding all its new values. The same properties should be announced as now, in the same order, and only when they really change. A value a handler sets in response should stand, and a handler that throws should not leave the values half updated.

Clear and CopyFrom both assign Id, IsArchived, IsDeleted, SequenceNr, Content and TextId one after the other through the property setters. The comment at the head of the file says what follows from that: each real change raises NotifyPropertyChanged. The notification is therefore raised between two assignments, and any handler runs while the remaining properties still hold what they held before the call.

For a single property set by a caller that is right, since one value changes and one notification follows. Clear and CopyFrom are different because they replace the element as a whole. Content and TextId only make sense together with the SequenceNr that arrives with them, and a handler that reads more than the property it was told about gets a mixture of two elements.

Take an element with SequenceNr 3 and Content "intro", and copy into it one with SequenceNr 7 and Content "outro", the other values being equal. Under the present lines the SequenceNr notification comes while the element reads 7 and "intro". A handler that renders or stores the pair records a combination neither element ever had. Under the new lines the same notification comes when the element reads 7 and "outro", and the Content notification follows with the same state. Clear has the same flaw: on the first element a SequenceNr handler now sees 0 beside "intro", and afterwards it sees 0 beside the empty string.

CopyFrom has a second form of the problem, because it reads each value of the source only when its turn comes. Suppose the target has IsArchived false and SequenceNr 3, the source has true and 7, and a handler on the target writes the target's SequenceNr back to the source. Today the IsArchived notification makes that handler write 3 into the source, the next read yields 3, and the 7 is lost on both sides. If all six source values are read up front, the target already holds 7 when the handler runs, and 7 is what it writes back.

So the order has to be: read everything, work out what differs, store everything, then announce. I put that in one private method, StoreThenNotify, which takes the six values. Clear passes the reset values and CopyFrom passes the values of the other element. Since arguments are evaluated before the call, the source is read completely before anything on the target moves, with no extra locals in CopyFrom.

Id needs separate treatment. It is not backed by one of the fields this method writes, so it still has to go through its setter, which probably raises its own notification as it assigns. I therefore write the five fields first and assign Id after them. When the Id notification goes out, everything else is in place, and the others are announced afterwards. That keeps the sequence Id, IsArchived, IsDeleted, SequenceNr, Content, TextId, which existing handlers may rest on. The one thing to check is that the Id setter stores its value before it notifies, which is the usual shape.

The comparisons must happen before the fields are overwritten, because the old values are gone afterwards. Each is a plain != between the current field and the incoming value, kept in a bool until the announcing stage. For Content this compares text, so an equal string raises nothing, while null and an empty string count as different. Clearing an element whose Content is null therefore announces Content, and clearing it a second time announces nothing.

I considered a flag that makes the setters hold back their notifications while a bulk operation runs. It would touch every setter, add state to a data contract, and need a finally block so that an exception does not leave the element silent for good. It would also not cover Id, whose setter does not know about such a flag. Reordering the assignments is no answer either, since whichever property comes first is still announced before the last one is stored.

Two consequences can be noticed by a handler that writes to the element. Today, if an Id handler sets SequenceNr to 9 during Clear, the later assignment puts it back to 0. With the new order the 9 stays, because storing is finished by then. If SequenceNr had also been changed by Clear, it is announced once more after the handler's own write, with 9 as its value. That repeat is harmless, and a reaction that survives is easier to reason about than one that survives only for properties late in the list.

The other concerns a handler that throws. At present the exception leaves the properties after that point unassigned, so the element stays half copied. With the values stored first, the exception still reaches the caller and the remaining notifications are still missed, but the element's values are complete. A null argument to CopyFrom behaves as before: reading Id from it throws NullReferenceException before any value of the target has moved.

Both methods stay public and virtual with their present signatures, and CopyFrom still returns this. A derived class that calls the base version and then fills its own properties keeps working, though those extra properties still arrive after the notifications raised here. The comment at the head of the file says both methods go through the setters, which will no longer be true for five of the six values, so it has to be reworded, and both summaries should state the new guarantee.

Tests should subscribe a handler that snapshots all six properties at every notification and assert that each snapshot equals the final state, for Clear and for CopyFrom. They should also pin the order of names when everything differs, the absence of notifications when nothing does, and the write-back case in which the source keeps its 7. A handler that throws on IsArchived, followed by a check that TextId has the new value, covers the exception path.

@@ -2,8 +2,8 @@
  * Carries one element of a text as a data contract with change-notifying setters: a sequence
  * number, its content and the TextId it belongs to, plus archive and delete flags. SequenceNr is
  * the only member declared here that is required, so incoming data without it fails to
- * deserialize. Clear and CopyFrom go through the setters, so each real change raises
- * NotifyPropertyChanged. Equals and GetHashCode cover the same six values.
+ * deserialize. Clear and CopyFrom store all their values before they announce them, and each real
+ * change still raises NotifyPropertyChanged. Equals and GetHashCode cover the same six values.
  */
 namespace Sellaza.Welletro.Core.Service.DataContracts
 {
@@ -120,30 +120,29 @@
 
         /// <summary>
         /// Content becomes an empty string rather than null, so a cleared element does not Equal
-        /// one whose Content is still null.
+        /// one whose Content is still null. Handlers are notified once all values are reset, so
+        /// they never read a mix of old and cleared values.
         /// </summary>
         public virtual void Clear()
         {
-            this.Id = Guid.Empty;
-            this.IsArchived = false;
-            this.IsDeleted = false;
-            this.SequenceNr = 0;
-            this.Content = "";
-            this.TextId = Guid.Empty;
+            this.StoreThenNotify(Guid.Empty, false, false, 0, "", Guid.Empty);
         }
 
         /// <summary>
         /// Copies the values that Clear resets. A null argument throws NullReferenceException, and
-        /// the method returns this for chaining.
+        /// the method returns this for chaining. All values are read from the other element and
+        /// stored before handlers are notified, so a handler that changes the other element does
+        /// not affect the copy.
         /// </summary>
         public virtual TextElementDTO CopyFrom(TextElementDTO otherTextElementDTO)
         {
-            this.Id = otherTextElementDTO.Id;
-            this.IsArchived = otherTextElementDTO.IsArchived;
-            this.IsDeleted = otherTextElementDTO.IsDeleted;
-            this.SequenceNr = otherTextElementDTO.SequenceNr;
-            this.Content = otherTextElementDTO.Content;
-            this.TextId = otherTextElementDTO.TextId;
+            this.StoreThenNotify(
+                otherTextElementDTO.Id,
+                otherTextElementDTO.IsArchived,
+                otherTextElementDTO.IsDeleted,
+                otherTextElementDTO.SequenceNr,
+                otherTextElementDTO.Content,
+                otherTextElementDTO.TextId);
             return this;
         }
 
@@ -186,5 +185,56 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Replaces all six values and only then announces those that changed, in the order Id,
+        /// IsArchived, IsDeleted, SequenceNr, Content, TextId. A value that a handler sets in
+        /// response is not overwritten.
+        /// </summary>
+        private void StoreThenNotify(
+            Guid newId,
+            bool newIsArchived,
+            bool newIsDeleted,
+            int newSequenceNr,
+            string newContent,
+            Guid newTextId)
+        {
+            // Compare first, the old values are gone once the fields are written.
+            bool isArchivedChanged = this.isArchived != newIsArchived;
+            bool isDeletedChanged = this.isDeleted != newIsDeleted;
+            bool sequenceNrChanged = this.sequenceNr != newSequenceNr;
+            bool contentChanged = this.content != newContent;
+            bool textIdChanged = this.text != newTextId;
+
+            this.isArchived = newIsArchived;
+            this.isDeleted = newIsDeleted;
+            this.sequenceNr = newSequenceNr;
+            this.content = newContent;
+            this.text = newTextId;
+
+            // The inherited setter does its own notifying, so Id is assigned after the fields.
+            this.Id = newId;
+
+            if (isArchivedChanged)
+            {
+                this.NotifyPropertyChanged("IsArchived");
+            }
+            if (isDeletedChanged)
+            {
+                this.NotifyPropertyChanged("IsDeleted");
+            }
+            if (sequenceNrChanged)
+            {
+                this.NotifyPropertyChanged("SequenceNr");
+            }
+            if (contentChanged)
+            {
+                this.NotifyPropertyChanged("Content");
+            }
+            if (textIdChanged)
+            {
+                this.NotifyPropertyChanged("TextId");
+            }
+        }
     }
 }
